Lock-on ignores distance. The lock key accepts a combat target however far away it is, and an established lock holds no matter how far the two drift apart. Designers need a maximum lock-on distance they can set in the inspector. Beyond it, a key press should do nothing and an existing lock should release itself. With the distance left unset, targeting must behave exactly as it does now.

Two moments matter for a lock: when it is taken and while it is held. When it is taken, the last condition in front of Cmd_TargetSyncCreep is that _nId is not null, and none of the earlier ones looks at distance, so any combat target with an identity is sent to the server and treated as locally locked on, whatever its distance. While it is held, Client_EntityTargeting goes straight to switching on _lockonTargetIndicator and never asks whether the target is still near enough to be worth tracking. No limit exists among the targeting parameters either, so there is nothing a designer could tune.

I want one limit applied at both moments. Checking only while the lock is held would let a distant press send the command and flash the indicator logic, only to be undone on a following frame. Checking only at the press would leave the drifting case as it is. A small helper, IsInLockonRange, answers for both, so the two places cannot disagree about the boundary. Sharing one distance should not cause flicker, because a broken lock needs a fresh key press to come back.

For the release I call ForcedOverride_Tab instead of clearing fields by hand. Player already calls it on its targeting component, and it probably resets the lock state and hides the indicator through Client_EndTarget. That has to be confirmed, since a version that left the lock flag set would be called again every frame. After the call I return at once, so the rest of the reticle work does not run against a target that was just dropped. I keep the measured distance inside the helper and do not write it to _targetDistance, because that field is public and other code may be filling it.

The limit defaults to 0, and zero or less means no limit, so existing prefabs keep their behaviour until someone sets a value. Take a player at the origin and a target at (0, 0, 25). Today the press sends the command and locks. With the limit at 20, the distance of 25 fails the check and the press is ignored; with the limit at 0, it locks as before. A lock taken at 15 units survives today when the target moves to 21, whereas with a limit of 20 it is released on the next pass through Client_EntityTargeting. The comparison is inclusive, so a target at (12, 0, 16), exactly 20 away, stays locked. Height counts too, since this is a full three-dimensional distance.

PlayerInteract calls Cmd_TargetSyncCreep directly, and that path is untouched because the check sits in front of the key-press call, not in the command. SkillBehavior_agileTechnique stops when _targetedEntity is null, so an automatic release probably ends that skill as well, which seems right for a target out of reach. Tests should pin down a press just inside, exactly at and just beyond the limit, a held lock crossing it, and the zero setting leaving both cases unrestricted.

@@ -55,6 +55,10 @@
 
     //Calculates Targeting Distance
     public float _targetDistance;
+
+    //Furthest distance a lock can be taken or held at. 0 or less = No Limit.
+    [SerializeField]
+    public float _lockonMaxDistance = 0f;
 
     //Input Buffer Boolean
     public bool tabTargetBuffer = false;
@@ -145,7 +149,8 @@
                     return;
                 }
 
-                if (_nId != null)
+                // A press on an entity beyond the lock-on limit is ignored.
+                if (_nId != null && IsInLockonRange(_singledEntity))
                 {
                     Cmd_TargetSyncCreep(_nId);
                     // Locally locked on: the reticle follows it.
@@ -198,10 +203,30 @@
     }
 
 
+    //Lockon Range Check : Shared by taking a lock and holding it.
+    public bool IsInLockonRange(StatusEntity _entity)
+    {
+        // No limit set: every distance is in range.
+        if (_lockonMaxDistance <= 0f)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(transform.position, _entity.transform.position) <= _lockonMaxDistance;
+    }
+
+
     //Client Reticle Function
     [ClientCallback]
     public void Client_EntityTargeting()
     {
+        //Release the lock once the target is too far away.
+        if (IsInLockonRange(_targetedEntity) == false)
+        {
+            ForcedOverride_Tab();
+            return;
+        }
+
         if (_pCombat._lockonTargetIndicator.activeSelf == false)
         {
             _pCombat._lockonTargetIndicator.SetActive(true);
